The menu tests check each star action once, and mostly from an exact balance: a spin with exactly 100 stars, one click without enough stars, one daily claim, one full take of the counted currency, one failed purchase and two sound toggles. Nothing checks what a repeated action or a larger balance does. A spin could wipe the leftover stars. A second click might not show the warning again. The daily offer could pay twice. Reselecting an owned character could charge again. A partial take could miscount. The sound setting might not be stored when sound comes back on. The suite should cover these repeats and leftovers.

The fortune wheel test gives 100 stars, which is exactly the cost of a spin. After two seconds it expects 0, and after the prize it expects the balance to equal the parsed slice name. Because the starting balance after the cost is 0, that test cannot tell whether the prize is added to what is left or simply replaces the balance. Either behaviour gives `int.Parse(prize)`. I want a spin that starts with 250 stars. Two seconds after `SpinStart` it should be at 150. Once the `Prize/` text appears and three more seconds pass, it should be at `150 + int.Parse(prize)`. For a slice named 50, the current test gives 50 from a start of 100. The new case expects 200 from a start of 250, and a replacing implementation would give 50 there. I also check `Canvas/StarCount:` against the same sum, the way the existing test checks it against the prize.

This is a separate test and not an extra spin inside the existing one. A second spin in the same scene would leave the first `Prize/` text on screen, so `Until(() => Screen.Contains("Prize/"))` could not tell the two prizes apart. Taking the 100 from 250 is the same size of drop as 100 to 0, so the two-second wait that already works for the exact case should also work here.

The not-enough test clicks once with 99 stars and checks the panel at x 0. It then waits until three seconds after the click and checks the panel back at x -1000. It never clicks again. A second click after the panel has slid away is the case that would catch a one-shot flag or a panel that does not return. With the same 99 stars I click `SpinStart` again and wait half a second. The panel should be at x 0 again, `sound_NotEnoughRuby.timesPlayed` should be 2, the balance should still be 99 and `sound_spin_running` should still be silent. The comment above the first click stays true, because the first click still behaves exactly as it says.

The daily offer test ends with one claim that pays 25. The offer's rule is six hours after the last claim, so a claim should restart that window. Today nothing checks that the button goes away after claiming, so a claim that leaves the old time in place would let the offer pay again and again. After the claim I run the same STATS round trip the loop uses to redraw the menu. Then `DailyStarsButton` should be absent and the balance should still be 25. The comment that says the claim pays 25 gets extended to describe this.

The currency test counts 530 up and then takes all 530 back down to 0. That is the one case where the counted end value cannot be wrong by a step, since reaching 0 is the natural end. Taking part of a balance is more telling. I add a test that gives 530 and waits four seconds for 530, as the existing test already shows is enough. It then takes 30, waits four seconds and expects 500. Finally it gives 70, waits four seconds and expects 570. If the count down stepped past the target or started from the wrong value, 500 would not hold exactly. Both amounts are smaller than the 530 that the existing test shows finishing within four seconds.

I keep this as its own test and leave the existing one alone. The existing test pins the intermediate values 3 and 3 × 61, and I do not want to disturb them. I also do not assert intermediate values for the 30 step, because only the 530 count has known steps.

In the shop test, the tiger is bought for 25 and the koala fails with 5 stars. The test then checks that the tiger tile is selected and the not-enough sound played once. What it does not check is selecting an owned character again. That is the natural next click in the shop, and an implementation that charges on every selection would pass every current assertion. Before going back to the menu, I click `tiger Select` once more. The balance should stay at 5, the tiger tile should keep `selectedSprite`, and `timesPlayed` should stay at 1. Doing this before the round trip keeps the final assertion about the ball's sprite meaningful, because the tiger is still the last choice.

The sound toggle test checks that muting stores 1 under `SOUND_KEY`. It checks the volume when unmuting, but never what is stored then. So a setting that is written only on mute would leave a muted preference behind after the player turns sound back on, and the next launch would probably start silent. After the second toggle I assert that `SOUND_KEY` holds 0. I then toggle a third time and expect volume 0 and a stored 1 again, which shows the toggle alternates rather than working only once. The comment above the first click gets updated to describe all three toggles.

The 0 is an inference from the stored 1 meaning muted, so it is the one expectation here I am least sure of. `GetInt` also returns 0 for a deleted key, so a toggle that deletes the key instead of writing 0 would also pass. I accept that, because both keep the setting correct on the next launch.

For edge cases, the new spin case relies on the prize being counted on top of 150. It reads the prize the same way the exact test does and checks the slice text the same way, so a wheel that pays differently per slice is handled by the parse. The second not-enough click comes right after the panel is already back at -1000, so it cannot be confused with the first showing. The daily round trip is the same sequence of clicks and waits the loop uses, so the menu is redrawn the same way.

Nothing outside the tests changes. Each new assertion uses a helper or member the file already calls in the same way: `IStore.Give`, `Do`, `Until`, `Stars`, `Screen`, `Get<RectTransform>`, `Get<PlayerInfo>`, `CurrencyManager.instance`, `SoundManager.instance` and `PlayerPrefs.GetInt`. The existing assertions all stay as they are, so no check is loosened. They are only followed by further ones.

@@ -38,6 +38,24 @@
     }
 
     [Fact]
+    public void ASpinWithMoreThanOneHundredKeepsTheRestAndAddsThePrizeToIt()
+    {
+        Boot();
+        // 250 stars pay for one spin and leave 150 two seconds after the spin starts. The prize is
+        // then counted on top of those 150 instead of replacing them; a slice named 50, for
+        // example, ends at 200 stars.
+        IStore.Give("vc", 250);
+        Do("click Navigation LoadLevel FORTUNEWHEEL", "wait 1", "click FortuneWheel SpinStart", "wait 2");
+        Assert.Equal(150, Stars);
+        Until(() => Screen.Contains("Prize/"));
+        string prize = Niddle.winGameObject.name;
+        Assert.Contains("Prize/" + prize + ": YOU WIN " + prize, Screen);
+        Do("wait 3");
+        Assert.Equal(150 + int.Parse(prize), Stars);
+        Assert.Contains("Canvas/StarCount: " + (150 + int.Parse(prize)), Screen);
+    }
+
+    [Fact]
     public void ASpinWithoutOneHundredOnlyShakesAndShowsTheMessage()
     {
         Boot();
@@ -52,6 +70,13 @@
         Assert.False(SoundManager.instance.sound_spin_running.isPlaying);
         Do("wait 2.5");
         Assert.Equal(-1000f, Get<RectTransform>("NotEnoughStars").anchoredPosition.x);
+        // A second click with the same 99 stars brings the panel back and plays the sound again,
+        // still without taking anything or starting the spin sound.
+        Do("click FortuneWheel SpinStart", "wait 0.5");
+        Assert.Equal(99, Stars);
+        Assert.Equal(0f, Get<RectTransform>("NotEnoughStars").anchoredPosition.x);
+        Assert.Equal(2, SoundManager.instance.sound_NotEnoughRuby.timesPlayed);
+        Assert.False(SoundManager.instance.sound_spin_running.isPlaying);
     }
 
     [Fact]
@@ -106,8 +131,12 @@
             Do("click Navigation LoadLevel STATS", "wait 1", "back", "wait 1");
             Assert.Equal(hours >= 6, Screen.Contains("DailyStarsButton"));
         }
-        // Claiming the daily offer pays 25 stars.
+        // Claiming the daily offer pays 25 stars and restarts the six hours, so after the next
+        // scene round trip the button is hidden again and the balance stays at 25.
         Do("click IncentiveService GiveDailyFreeRuby", "wait 1");
+        Assert.Equal(25, Stars);
+        Do("click Navigation LoadLevel STATS", "wait 1", "back", "wait 1");
+        Assert.DoesNotContain("DailyStarsButton", Screen);
         Assert.Equal(25, Stars);
     }
 
@@ -127,6 +156,23 @@
         CurrencyManager.instance.TakeVirtualCurrency(530);
         Do("wait 4");
         Assert.Equal(0, Stars);
+    }
+
+    [Fact]
+    public void TakingPartOfTheCurrencyCountsDownToTheRest()
+    {
+        Boot();
+        // After 530 has been counted up, taking 30 counts down to exactly 500, and giving 70 on
+        // top counts up to exactly 570; each step settles within four seconds.
+        CurrencyManager.instance.GiveVirtualCurrency(530);
+        Do("wait 4");
+        Assert.Equal(530, Stars);
+        CurrencyManager.instance.TakeVirtualCurrency(30);
+        Do("wait 4");
+        Assert.Equal(500, Stars);
+        CurrencyManager.instance.GiveVirtualCurrency(70);
+        Do("wait 4");
+        Assert.Equal(570, Stars);
     }
 
     [Fact]
@@ -148,6 +194,12 @@
         Assert.Same(Get<PlayerInfo>("tiger").selectedSprite, Get<PlayerInfo>("tiger").bg.sprite);
         Assert.Same(Get<PlayerInfo>("koala").deslectedSprite, Get<PlayerInfo>("koala").bg.sprite);
         Assert.Equal(1, SoundManager.instance.sound_NotEnoughRuby.timesPlayed);
+        // Selecting the owned tiger again costs nothing, keeps it selected and plays no further
+        // not-enough sound.
+        Do("click tiger Select");
+        Assert.Equal(5, Stars);
+        Assert.Same(Get<PlayerInfo>("tiger").selectedSprite, Get<PlayerInfo>("tiger").bg.sprite);
+        Assert.Equal(1, SoundManager.instance.sound_NotEnoughRuby.timesPlayed);
         Do("back", "wait 1", "click Manage GameStart", "wait 1");
         Assert.Equal("tiger", Get<Ball>("Ball").GetComponent<SpriteRenderer>().sprite.name);
     }
@@ -200,12 +252,17 @@
     {
         Boot();
         // The first toggle sets the listener volume to 0 and stores 1 under SOUND_KEY; the second
-        // toggle brings the volume back to 1.
+        // toggle brings the volume back to 1 and stores 0, and a third toggle mutes and stores 1
+        // again.
         Do("click SoundManager ToggleSound");
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal(1, PlayerPrefs.GetInt(SoundManager.SOUND_KEY));
         Do("click SoundManager ToggleSound");
         Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt(SoundManager.SOUND_KEY));
+        Do("click SoundManager ToggleSound");
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt(SoundManager.SOUND_KEY));
     }
 
     [Fact]
